The staging catalog can only say which connector owns one leftover file at a time. Anyone who wants an overview of what a previous process left behind, connector by connector, has to collect and sort those answers themselves. Please let a caller hand over a set of file names and get the leftovers back grouped by owning connector, in a predictable order, without files that belong to nobody. Single-file lookups must keep answering as they do now.

The only ownership question the catalog answers today is FindLeftoverOwner: one file name in, one prefix or null out. It walks the connectors in list order, skips null entries, and returns the Prefix of the first one whose IsLeftover accepts the name. That suits the startup sweep, which builds its connectors with CreateAll() and asks about file.Name. It does not suit a question about a whole folder, such as which connectors left something behind and which files those were.

Nothing stops a caller from building that overview, but each one would have to write the same bookkeeping: a map from prefix to names, the null answers thrown away, and some decision about the order of the result. That last point is easy to get wrong, because a map filled while reading files reflects whichever file happened to come first. The catalog already has a meaningful order, namely the order of the list CreateAll builds, so the grouping belongs next to it.

I want GroupLeftoversByOwner to call FindLeftoverOwner for every name and not test IsLeftover itself. The alternative is to loop over connectors on the outside and gather each one's names, which yields the order for free, but then a name recognised by two connectors would land in both groups, while the single lookup credits only the first. Going through the existing method means the two can never disagree. Afterwards I walk the connectors once to emit the groups in list order. The result is a list of prefix and names pairs and not a dictionary, because a dictionary makes no promise about enumeration order.

Take two connectors with prefixes a-stage and b-stage, in that order, and the names f1, f2, f3 and f4, where the second connector recognises f1 and f3, the first recognises f2, and nobody recognises f4. At present a caller makes four calls and gets b-stage, a-stage, b-stage and null. The new method returns two pairs: a-stage with f2, then b-stage with f1 and f3. The unowned f4 is absent, and names inside a group keep the order in which they were passed.

A few edges need settling. A null or empty name gets null from FindLeftoverOwner and so drops out. A null connector list or null name sequence gives an empty list, in line with the lookup answering null instead of throwing. If a hand-built list holds the same prefix twice, the group is taken out of the map once emitted, so it appears a single time, at the first position. A name passed twice stays twice, since I see no reason to hide input. Prefixes are compared ordinally.

The body of FindLeftoverOwner stays as it is, so the sweep gets the same answers; it only gains a summary stating the first-match rule. CreateAll(string) gains one too, because its order now shows in a result and a later reshuffle should be a conscious choice. A test should pin the a-stage and b-stage case with files arriving in the opposite order, a name two connectors accept, and a set with no leftovers giving an empty list.

@@ -31,6 +31,8 @@
 
         public static IList<ConnectorStagingNames> CreateAll() { return CreateAll(ConnectorStagingNames.CurrentProcessStamp); }
 
+        /// <summary>Builds every connector's names for one process stamp. The order matters: the first connector that recognises a file owns it,
+        ///        and <see cref="GroupLeftoversByOwner"/> returns its groups in this order.</summary>
         public static IList<ConnectorStagingNames> CreateAll(string processStamp) {
             return Array.AsReadOnly(new[] {
                 new ConnectorStagingNames(HeyexPrefix, processStamp, HeyexLegacyNames),
@@ -41,6 +43,8 @@
                 new ConnectorStagingNames(EyeSuitePrefix, processStamp, EyeSuiteLegacyNames),
                 new ConnectorStagingNames(KeratographPrefix, processStamp, KeratographLegacyNames)});
         }
+
+        /// <summary>Prefix of the first connector that recognises the file as its leftover, or null when none does.</summary>
         public static string FindLeftoverOwner(IList<ConnectorStagingNames> connectors, string fileName) {
             if (connectors == null || string.IsNullOrEmpty(fileName)) { return null; }
             foreach (ConnectorStagingNames connector in connectors) {
@@ -50,5 +54,32 @@
             }
             return null;
         }
+
+        /// <summary>Groups leftover file names by owning connector prefix. Groups follow the connector order and names keep their given order;
+        ///        connectors without leftovers and files without an owner are left out.</summary>
+        public static IList<KeyValuePair<string, IList<string>>> GroupLeftoversByOwner(
+            IList<ConnectorStagingNames> connectors, IEnumerable<string> fileNames) {
+            var groups = new List<KeyValuePair<string, IList<string>>>();
+            if (connectors == null || fileNames == null) { return groups; }
+            var namesByOwner = new Dictionary<string, IList<string>>(StringComparer.Ordinal);
+            foreach (string fileName in fileNames) {
+                string owner = FindLeftoverOwner(connectors, fileName);
+                if (owner == null) { continue; }
+                IList<string> names;
+                if (!namesByOwner.TryGetValue(owner, out names)) {
+                    names = new List<string>();
+                    namesByOwner.Add(owner, names);
+                }
+                names.Add(fileName);
+            }
+            foreach (ConnectorStagingNames connector in connectors) {
+                IList<string> names;
+                if (connector != null && namesByOwner.TryGetValue(connector.Prefix, out names)) {
+                    groups.Add(new KeyValuePair<string, IList<string>>(connector.Prefix, names));
+                    namesByOwner.Remove(connector.Prefix);
+                }
+            }
+            return groups;
+        }
     }
 }
